When a reload of the load list comes back empty, the screen keeps showing the load that was selected before. Its address and status lines stay on screen, and the progress and details actions still act on that stale load, which could dispatch a load the server no longer lists. If no load was ever selected, those actions fail outright. A response with no load list at all also ends in a raw error alert. An empty or missing list should clear the selection and summary lines, and the load actions should tell the user that no load is selected.

GetLoads builds LoadList from getLoadsResponse.Loads and selects LoadList[0] only when the count is above zero. Its own comment admits that an empty list leaves the previous SelectedLoad and summary lines in place. ProgressLoad refreshes the list from the status-change response with the same pattern, so it has the same gap. The LoadList setter recomputes VinCount, the waiting and dispatched counts and the empty flag, so the totals say zero loads while SelectedLoad, Selected, Line1Text and Line2Text still describe a load that is gone.

That stale state is more than cosmetic. ProgressLoad reads SelectedLoad.TruckDispatchId and SelectedLoad.TruckDispatchStatusTypeId, and OpenSelectedDetails reads SelectedLoad.TruckDispatchId, with no check. With a stale load they can open its details or ask to dispatch it, even though it no longer appears in the list. With no load ever selected, for example when the first fetch after login returns nothing, SelectedLoad is null. Both methods are async void, so the resulting NullReferenceException is not caught by anything in these methods and probably takes the app down.

A missing list is a neighbouring case. If getLoadsResponse.Loads is null, the foreach that matches manufacturer images throws first. The catch then shows "Object reference not set to an instance of an object." as an error alert, although the honest answer is simply that there are no loads. In ProgressLoad, a null response.Loads makes the ObservableCollection constructor throw after the status change has already succeeded, so the user sees an error for a dispatch that worked.

My fix has three parts. A null Loads is treated as an empty sequence through Enumerable.Empty, which converts with the ?? operator whatever concrete collection type Loads has. An empty result sets SelectedLoad to null in both refresh spots. The SelectedLoad setter already has a null branch that sets Selected to 0 and clears both lines, so I reuse it instead of clearing the fields by hand. The two actions then check for a null SelectedLoad and show an alert through DialogService.Alert with the same argument shape the file already uses, and return. I considered disabling the commands with a CanExecute predicate. However, the commands are plain MvxCommand instances created lazily, and wiring CanExecuteChanged to every selection change touches more than the edge case needs. An alert also explains to the user why nothing happened.

In ProgressLoad the guard sits after the notification check, so a pending REQUIRED notification still opens exactly as before. Only the load-specific work is skipped. In OpenSelectedDetails the guard sits just before the details navigation, for the same reason. The doc comments for both methods say SelectedLoad must be non-null, and the GetLoads comment describes the stale behaviour, so all three comments change to match.

Two examples show the difference. First, the list holds one waiting load A, selected at index 0 with its address in Line1Text, and a pull-to-refresh returns zero loads. Today VinCount becomes 0 and the empty flag flips, but SelectedLoad stays A, Line1Text keeps A's address, and tapping progress asks whether to dispatch A. With the fix, SelectedLoad becomes null, Selected becomes 0, both lines become empty, and tapping progress shows "There is no load selected." Second, the response has Loads null. Today the user gets the object-reference alert and the old list stays. With the fix, the list becomes empty and the selection clears without any error.

Selected becomes 0 on an empty list, which also fires SelectedChanged. That is the existing null-branch behaviour. Listeners probably only highlight or scroll, but whether index 0 on an empty list is harmless there still has to be checked. The ManufacturerImage matching with Single is untouched, and a non-empty list behaves exactly as today.

A test should pin down four things. A mocked ILoadService returning an empty list after a non-empty one should leave SelectedLoad null and both lines empty. A response with null Loads should produce no alert and an empty LoadList. ProgressLoad and OpenSelectedDetails with a null SelectedLoad should show the alert and navigate to neither LoadDetailsViewModel nor GrabGateSignatureViewModel. A successful dispatch whose response holds no loads should clear the selection without an error.

@@ -279,10 +279,12 @@
             {
                 DialogService.ShowLoading("Loading...");
                 LoadListModel getLoadsResponse = await loadService.GetLoads(LoginService.GetCurrentUser().CenterId, LoginService.GetCurrentUser().OwnerOperatorId);
+                // A response without a load list is treated as an empty list instead of an error.
+                var loads = getLoadsResponse.Loads ?? Enumerable.Empty<LoadDetailsModel>();
                 // Each load's ManufacturerImage is replaced by the entry in ManufacturerImages
                 // with the same id. Single throws unless exactly one entry matches, and that ends
                 // in the catch block with an alert.
-                foreach (var details in getLoadsResponse.Loads)
+                foreach (var details in loads)
                 {
                     details.ManufacturerImage = getLoadsResponse.ManufacturerImages.Where(x => x.id == details.ManufacturerImage.id).Single();
                 }
@@ -291,11 +293,15 @@
                 getLoadsResponse.ManufacturerImages = null;
                 GC.Collect();
                 // Assigning through the property recomputes the counts and empty flag. An empty
-                // list leaves the previous SelectedLoad and summary lines in place.
-                LoadList = new ObservableCollection<LoadDetailsModel>(getLoadsResponse.Loads);
+                // list clears SelectedLoad, which resets Selected and both summary lines.
+                LoadList = new ObservableCollection<LoadDetailsModel>(loads);
                 if (LoadList.Count > 0)
                 {
                     SelectedLoad = LoadList[0];
+                }
+                else
+                {
+                    SelectedLoad = null;
                 }
                 DialogService.HideLoading();
                 return true;
@@ -352,8 +358,9 @@
         }
 
         /// <summary>
-        /// Requires SelectedLoad to be non-null. The notification check comes first and does not
-        /// stop the method. A waiting or ready load that needs a gate signature goes to the
+        /// The notification check comes first and does not stop the method. When SelectedLoad is
+        /// null, as after an empty list, an alert says no load is selected and nothing else
+        /// happens. A waiting or ready load that needs a gate signature goes to the
         /// signature screen after a confirmation and a damage-list fetch. A waiting or ready load
         /// without one asks whether to dispatch. Any other status only opens the details screen.
         /// Only a Yes to the dispatch question reaches the status change below.
@@ -371,6 +378,11 @@
                 {
                     ShowViewModel<NotificationViewModel>();
                 }
+            }
+            if (SelectedLoad == null)
+            {
+                DialogService.Alert("There is no load selected.", "No Load", "OK");
+                return;
             }
             bool confirmed = false;
             if (SelectedLoad.TruckDispatchStatusTypeId == (int)TruckDispatchStatusType.WAITING_DISPATCH || SelectedLoad.TruckDispatchStatusTypeId == (int)TruckDispatchStatusType.READY_FOR_DISPATCH)
@@ -451,10 +463,14 @@
                    LoginService.GetCurrentUser().CenterId);
                 // The refreshed list comes from the status-change response and is applied the same
                 // way GetLoads applies its list.
-                LoadList = new ObservableCollection<LoadDetailsModel>(response.Loads);
+                LoadList = new ObservableCollection<LoadDetailsModel>(response.Loads ?? Enumerable.Empty<LoadDetailsModel>());
                 if (LoadList.Count > 0)
                 {
                     SelectedLoad = LoadList[0];
+                }
+                else
+                {
+                    SelectedLoad = null;
                 }
                 DialogService.HideLoading();
             }
@@ -478,8 +494,8 @@
       
         /// <summary>
         /// Marked async but contains no await, so it runs synchronously. It may request the
-        /// notifications screen and then always requests the details screen for SelectedLoad, which
-        /// must be non-null.
+        /// notifications screen and then requests the details screen for SelectedLoad. When
+        /// SelectedLoad is null, an alert says no load is selected instead.
         /// </summary>
         public async void OpenSelectedDetails()
 
@@ -495,6 +511,11 @@
                 {
                     ShowViewModel<NotificationViewModel>();
                 }
+            }
+            if (SelectedLoad == null)
+            {
+                DialogService.Alert("There is no load selected.", "No Load", "OK");
+                return;
             }
             ShowViewModel<LoadDetailsViewModel>(new { truckDispatchId = SelectedLoad.TruckDispatchId });
         }
